At the start of every wave, enemies are placed on any free cell inside the walls, and the player's position is not taken into account. An enemy can therefore appear right next to the player or even on the player's own cell. On the first wave the player has no invulnerability, so this can cost health with no chance to react.

Enemies should keep a minimum distance from the player when they spawn, and that distance should be adjustable per scene in the inspector. Setting it to zero should restore today's placement. A map too small to honour the gap must still spawn every enemy.

Today GetRandPosition draws a random cell from 1 to size minus 2 on each axis. It redraws only when the cell appears in mapObjsData. Its own summary says that enemies and the player are not checked, so they may share a cell. EnemiesSpawn calls it once per enemy and places each enemy at the returned cell. SetGreenheadPos uses it as well to place the player. Nothing keeps a fresh enemy from landing on or beside the player. At Start the player is positioned first and the first wave is spawned straight after, with no shield, so a bad draw means an immediate hit. Later waves come 4 seconds after the previous one is cleared. The player has been moving during that delay, so the risk is the same, even though the 10-second shield softens it.

The cleanest place to handle this is the cell picker, because the loop already rejects unsuitable cells. I plan to give GetRandPosition a minimum-distance argument. When a drawn cell is free of objects but lies closer to playerGameobj than that distance, it counts as taken and the loop draws again. EnemiesSpawn passes a new public float, minEnemySpawnDist, which defaults to 3. SetGreenheadPos passes 0, because measuring the player's distance to its own old position makes no sense. I considered filtering after the fact in EnemiesSpawn, but that would duplicate the redraw loop. I also considered building a list of allowed cells, but GetRandPosition itself works by rejection, and a list would have to be rebuilt every time the map grows.

The distance is measured as a straight line between cell coordinates and the player's transform position, cast to Vector2. The comparison is strictly "less than", so a cell exactly at the minimum distance is accepted. The player is placed at z 0 anyway, so dropping z changes nothing.

The main edge case is a map or setting where no free cell is far enough away. The starting map at 20 × 20 has inner cells 1 to 18, so 3 is easy to satisfy. But the field is public, and someone could set it to 30, which would make the loop spin forever. To prevent that I count draws with a new tries counter. Once it reaches a private constant, spawnDistTries at 100, the distance rule stops applying and only the object check remains. That check is exactly today's behaviour, so the termination guarantee is no worse than now. Every enemy still spawns, and nowEnemyNum still rises once per enemy.

With minEnemySpawnDist set to 0, the extra check is skipped entirely. No extra Random calls are made either, since the distance test only reads the player's transform. So the sequence of draws and the resulting positions are identical to the current code for the same seed. That gives a clean way to switch the feature off. It also lets a test compare against the old results.

Here is an example on a 20 × 20 map with the player at (5, 5) and the default distance of 3. A draw of (5, 5) is accepted by the current lines, and the enemy sits on the player. Under the new lines it is rejected at distance 0. A draw of (6, 7) lies at about 2.24 and is also rejected. A draw of (8, 5) lies at exactly 3, which is not below 3, so it is accepted. If the only free cells happened to be near the player, the 101st draw onward would accept them just as today.

Besides the picker itself, the summary on GetRandPosition has to change, because its claim that the player is not checked becomes false for enemy spawns. The summary on EnemiesSpawn should mention the distance. The new field gets a summary in the same style as the other public members, saying that 0 turns the check off. Since Unity applies field initializers to components that have no serialized value yet, existing scenes and components added in code probably pick up 3 without any scene changes. That still has to be confirmed in the editor.

A test should spawn a wave with a fixed seed and assert that every enemy lies at least minEnemySpawnDist from the player. A second test with the value 0 should match the positions of the current implementation. A third should set a distance larger than the map and check that EnemiesSpawn still returns with maxEnemyNum enemies placed on cells free of map objects.

@@ -47,6 +47,15 @@
     /// Index 0 is the Redcan bullet attack, index 1 the Leaf attack.
     /// </summary>
     public float[] enemyAtk;
+    /// <summary>
+    /// Enemies are not spawned closer than this to the player; 0 turns the check off.
+    /// </summary>
+    public float minEnemySpawnDist = 3f;
+    /// <summary>
+    /// Draws after which GetRandPosition drops the distance rule, so a map too small to keep
+    /// the gap still gets every enemy.
+    /// </summary>
+    private const int spawnDistTries = 100;
 
     private Transform mapHolder;
     private List<Vector2> mapWallsData = new List<Vector2>();
@@ -181,15 +190,18 @@
     }
 
     /// <summary>
-    /// Draws cells from 1 to size minus 2, inside the walls, until one is not in mapObjsData;
-    /// enemies and the player are not checked, so they may share a cell.
-    /// </summary>
-    private Vector2 GetRandPosition()
+    /// Draws cells from 1 to size minus 2, inside the walls, until one is not in mapObjsData
+    /// and lies at least _minDistToPlayer from the player; after spawnDistTries draws only
+    /// mapObjsData is checked. Enemies are not checked against each other, so they may share a
+    /// cell.
+    /// </summary>
+    private Vector2 GetRandPosition(float _minDistToPlayer)
     {
         int posX;
         int posY;
         Vector2 posR;
         int takenCount;
+        int tries = 0;
         do
         {
             posX = Random.Range(1, mapMaxSizX - 1);
@@ -203,6 +215,15 @@
                     takenCount++;
                 }
             }
+            // A cell too close to the player counts as taken until the tries run out.
+            if (takenCount == 0 && _minDistToPlayer > 0 && tries < spawnDistTries)
+            {
+                if (Vector2.Distance(posR, (Vector2)playerGameobj.transform.position) < _minDistToPlayer)
+                {
+                    takenCount++;
+                }
+            }
+            tries++;
         } while (takenCount != 0);
 
         return posR;
@@ -210,14 +231,14 @@
 
     /// <summary>
     /// Called from Start and later by name through Invoke; each spawned enemy adds one to
-    /// nowEnemyNum.
+    /// nowEnemyNum and keeps minEnemySpawnDist from the player where the map allows.
     /// </summary>
     private void EnemiesSpawn()
     {
         for (int i = 0; i < maxEnemyNum; i++)
         {
             int rand = Random.Range(0, enemiesGO.Length);
-            Vector2 posBuf = GetRandPosition();
+            Vector2 posBuf = GetRandPosition(minEnemySpawnDist);
             Instantiate(enemiesGO[rand], new Vector3(posBuf.x, posBuf.y, 0), Quaternion.identity);
             nowEnemyNum++;
         }
@@ -225,7 +246,7 @@
 
     private void SetGreenheadPos()
     {
-        Vector2 posBuf = GetRandPosition();
+        Vector2 posBuf = GetRandPosition(0);
         Vector3 nextPos = new Vector3(posBuf.x, posBuf.y, 0);
         playerGameobj.transform.position = nextPos;
     }
